The pricing setters on the invoice line view model each spell out by hand which totals have to be refreshed, so nearly the same run of notifications is repeated in six setters. The VAT multiplier is likewise written out separately wherever a price is converted. Anyone who adds or changes a total has to find and update every copy, and a missed one leaves a stale figure on screen. Please state each of these rules once. Nothing observable may change: same computed values, same notifications, in the same order and number, and the same public members.

Six setters here take part in pricing: Qnt, DiscountPercent, UnitPriceUnVated, VatPercent, UnitPriceVated and DiscountAmount. Each one carries its own list of PropertyChanged calls for the totals that follow from it. Read side by side, the lists are not six different lists. They are two runs of names, with one to three setter-specific names placed around them.

The longer run is TotalPriceVated, TotalPriceUnVatedAfterDiscount, VatAmount, TotalPriceVatedAfterDiscount, DiscountAmount. It stands in exactly that order in the setters of Qnt, UnitPriceUnVated, VatPercent and UnitPriceVated. The shorter run is its middle three names, and it also stands alone in the DiscountPercent and DiscountAmount setters, because a discount moves what is left after it but does not touch the gross total itself.

That repetition is the weakness. The relation "these figures depend on the gross total" is a single fact about an invoice line, yet it is written four times, and the fact about discounted figures is written six times. If another figure is ever derived from the discounted total, six setters need the new name. Forgetting one raises no error of any kind; a bound label simply keeps its old number after one particular field is typed into.

The VAT multiplier has the same shape on a smaller scale. The expression 1 + this.VatPercent / 100 appears in the UnitPriceVated getter, in the division in its setter, and in TotalPriceUnVatedAfterDiscount. The getter and setter of UnitPriceVated are meant to be inverses, so they in particular ought to share one definition and not merely agree by coincidence of typing.

I therefore give each run a private method that announces it, with the longer one calling the shorter one in its middle. NotifyGrossTotalsChanged raises TotalPriceVated, then hands over to NotifyDiscountedTotalsChanged for the three discounted figures, then raises DiscountAmount. The nesting reproduces the present sequence exactly, so I do not have to reorder anything to get the sharing. The multiplier becomes a private VatFactor property, computed on every read from the same expression, so decimal results come out digit for digit the same.

The four decimal setters that write a backing field also share their opening: compare with decimal.Equals, return if equal, assign. I move that into TrySetAmount, which takes the field by ref and says whether it changed. It uses the same decimal.Equals, so 10 replaced by 10.00 still counts as no change and raises nothing. I keep it to decimals on purpose. A generic setter for every kind of property would bring in a different comparison and reach beyond the pricing rules that are the point here.

The obvious alternative is one method that announces every derived name, called from every setter. It is shorter, but it is not equivalent. Changing DiscountPercent would then announce TotalPriceVated and the unit prices, which do not move, and a quantity change would announce UnitPriceVated, against the comment in that setter saying only the totals and the quantity are announced. Raising an event with an empty property name to mean "everything" has the same fault, and any handler that looks at the name would see something new.

A second temptation is the UnitPriceVated setter. It assigns UnitPriceUnVated, whose own setter already announces the gross run, and then announces that run again. Dropping the second round looks like free simplification, but I leave it. Besides changing how many events a listener gets, it covers a real case: the division can round to the net price already stored, in which event the inner setter returns early and says nothing. The outer calls are then the only ones that tell a text box to read the price back.

The DiscountAmount setter works the same way. It writes DiscountPercent, which announces for itself, and then raises the three discounted names and DiscountAmount. Because the percentage is rounded to 2 decimals, a slightly different amount can map to the percentage already held, and again only the outer notifications fire. So that setter keeps its four events, three of them now through the shared method and DiscountAmount after them as before.

Take a line with net price 10, VatPercent 24 and quantity 2, and set UnitPriceVated to 24.80. At present the guard sees 12.40 against 24.80, the division gives 24.80 / 1.24 = 20, and the inner setter raises eight names, starting with UnitPriceVated and ending with TotalPriceUnVated and UnitPriceUnVated. The outer setter then raises six more, ending with UnitPriceVated. That is fourteen events. With the shared methods the net price is still 20, and the same fourteen names come in the same order.

For a discount, take the figures in the comment above TotalPriceUnVatedAfterDiscount: a gross total of 24.80, DiscountAmount 2.48 and 24% VAT. The present getter computes (24.80 - 2.48) / 1.24 = 18.00, and dividing by VatFactor is the same 22.32 / 1.24 = 18.00. Setting DiscountAmount to 3 on that gross stores 12.10 as DiscountPercent, which raises five names, and the outer setter adds four. Nine events before, nine after.

Timing within a setter matters too, since handlers run synchronously and may read any total back at once. The new value has to be in its field before the first event goes out. TrySetAmount assigns before it returns true, and every setter announces only after that, so a handler reading a total from inside an event sees figures based on the new input, as it does now. A VatPercent of -100 still makes the divisions throw, since the factor is zero either way.

Nothing outside the class needs to follow. The invoice converter assigns VatPercent, Qnt, UnitPriceVated and DiscountAmount in that order, and the pay-and-receipt page model holds these items in an ObservableCollection; both rely only on public properties whose names and types stay. The new members are private, so they do not become bindable, and a JSON serializer working from public properties does not pick them up.

A test should subscribe to PropertyChanged, set each of the six pricing properties to a new value, and compare the recorded names with the full expected sequence, not just check that a name is present. A set-based check would let a changed order or a lost repeat through. It should also assign an equal value with a different scale, such as 10.00 over 10, and expect silence, and it should pin the 20 and 18.00 results above so that the shared factor is held to its present arithmetic.

@@ -26,34 +26,26 @@
 	{
 		get => this._qnt; set
 		{
-			if(decimal.Equals(this._qnt, value))
-				return;
-
-			this._qnt = value;
+			if(!TrySetAmount(ref this._qnt, value))
+				return;
+
 			// A quantity change leaves both unit prices as they are, so only the totals and the
 			// quantity itself are announced.
 			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVated));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVated));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.VatAmount));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVatedAfterDiscount));
+			this.NotifyGrossTotalsChanged();
+			this.NotifyPropertyChanged(nameof(this.Qnt));
+		}
+	}
+
+	public decimal DiscountPercent
+	{
+		get => _discountPercent; set
+		{
+			if(!TrySetAmount(ref this._discountPercent, value))
+				return;
+
 			this.NotifyPropertyChanged(nameof(this.DiscountAmount));
-			this.NotifyPropertyChanged(nameof(this.Qnt));
-		}
-	}
-
-	public decimal DiscountPercent
-	{
-		get => _discountPercent; set
-		{
-			if(decimal.Equals(this._discountPercent, value))
-				return;
-
-			this._discountPercent = value;
-			this.NotifyPropertyChanged(nameof(this.DiscountAmount));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.VatAmount));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVatedAfterDiscount));
+			this.NotifyDiscountedTotalsChanged();
 			this.NotifyPropertyChanged(nameof(this.DiscountPercent));
 		}
 	}
@@ -62,16 +54,11 @@
 	{
 		get => this._unitPriceUnVated; set
 		{
-			if(decimal.Equals(this._unitPriceUnVated, value))
-				return;
-
-			this._unitPriceUnVated = value;
+			if(!TrySetAmount(ref this._unitPriceUnVated, value))
+				return;
+
 			this.NotifyPropertyChanged(nameof(this.UnitPriceVated));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVated));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.VatAmount));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.DiscountAmount));
+			this.NotifyGrossTotalsChanged();
 			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVated));
 			this.NotifyPropertyChanged(nameof(this.UnitPriceUnVated));
 		}
@@ -117,18 +104,13 @@
 	{
 		get => this._vatPercent; set
 		{
-			if(decimal.Equals(this._vatPercent, value))
-				return;
-
-			this._vatPercent = value;
+			if(!TrySetAmount(ref this._vatPercent, value))
+				return;
+
 			// The net unit price stays fixed when VAT changes, so the VAT-inclusive price and all
 			// totals move; a net 10 at 24% becomes 12.40.
 			this.NotifyPropertyChanged(nameof(this.UnitPriceVated));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVated));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.VatAmount));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.DiscountAmount));
+			this.NotifyGrossTotalsChanged();
 			this.NotifyPropertyChanged(nameof(this.VatPercent));
 		}
 	}
@@ -136,7 +118,7 @@
 	public decimal UnitPriceVated
 	{
 		// For example, UnitPriceUnVated 10 with VatPercent 24 gives 10 * 1.24 = 12.40.
-		get => this.UnitPriceUnVated * (1 + this.VatPercent / 100);
+		get => this.UnitPriceUnVated * this.VatFactor;
 		set
 		{
 			if(decimal.Equals(this.UnitPriceVated, value))
@@ -145,12 +127,8 @@
 			// The VAT-inclusive price is never stored: the value is divided back to a net price
 			// and written through the UnitPriceUnVated setter, which raises its own notifications
 			// as well.
-			this.UnitPriceUnVated = value / (1 + this.VatPercent / 100);
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVated));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.VatAmount));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.DiscountAmount));
+			this.UnitPriceUnVated = value / this.VatFactor;
+			this.NotifyGrossTotalsChanged();
 			this.NotifyPropertyChanged(nameof(this.UnitPriceVated));
 		}
 
@@ -169,7 +147,7 @@
 	{
 		// The net after discount is backed out of the gross; with TotalPriceVated 24.80,
 		// DiscountAmount 2.48 and 24% VAT, (24.80 - 2.48) / 1.24 = 18.00.
-		get => (this.TotalPriceVated - this.DiscountAmount) / (1 + this.VatPercent / 100);
+		get => (this.TotalPriceVated - this.DiscountAmount) / this.VatFactor;
 	}
 	public decimal TotalPriceVatedAfterDiscount
 	{
@@ -200,9 +178,7 @@
 			else
 				this.DiscountPercent = Math.Round(value * 100 / this.TotalPriceVated, 2);
 
-			this.NotifyPropertyChanged(nameof(this.TotalPriceUnVatedAfterDiscount));
-			this.NotifyPropertyChanged(nameof(this.VatAmount));
-			this.NotifyPropertyChanged(nameof(this.TotalPriceVatedAfterDiscount));
+			this.NotifyDiscountedTotalsChanged();
 			this.NotifyPropertyChanged(nameof(this.DiscountAmount));
 		}
 	}
@@ -253,6 +229,38 @@
 	[field: System.NonSerialized()]
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	// Multiplying a net price by this factor gives the VAT-inclusive one, and dividing takes it
+	// back; a VatPercent of 24 gives 1.24.
+	private decimal VatFactor => 1 + this.VatPercent / 100;
+
+	// Stores a pricing input and reports whether it changed. Decimal equality ignores scale, so
+	// writing 10.00 over 10 counts as no change.
+	private static bool TrySetAmount(ref decimal stored, decimal value)
+	{
+		if(decimal.Equals(stored, value))
+			return false;
+
+		stored = value;
+		return true;
+	}
+
+	// Announces TotalPriceVated and everything computed from it. Handlers run synchronously, so
+	// the new input must already be stored when this is called.
+	private void NotifyGrossTotalsChanged()
+	{
+		this.NotifyPropertyChanged(nameof(this.TotalPriceVated));
+		this.NotifyDiscountedTotalsChanged();
+		this.NotifyPropertyChanged(nameof(this.DiscountAmount));
+	}
+
+	// Announces the figures that remain once the discount is taken off the gross total.
+	private void NotifyDiscountedTotalsChanged()
+	{
+		this.NotifyPropertyChanged(nameof(this.TotalPriceUnVatedAfterDiscount));
+		this.NotifyPropertyChanged(nameof(this.VatAmount));
+		this.NotifyPropertyChanged(nameof(this.TotalPriceVatedAfterDiscount));
+	}
+
 	protected void NotifyPropertyChanged(string propertyName)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
